While a side process runs, the progress form shows only a bar. On a long cut or simplification the user cannot tell how long it has been working, or whether waiting makes more sense than cancelling. Once a process has run for a couple of seconds, the form's info text should also give the time elapsed and, when progress allows a sensible guess, roughly how long is left. Short processes should look as they do now, and the cancelling message must stay up once Cancel is pressed.

Today the form's only running feedback is the width of lblProgressBar. Each timer tick divides RefProcessCount.f by ProcessTotalCount, clamps the result to between 0 and 1, and scales the bar to the frame. The info label is written in only one place in these handlers, when Cancel is pressed. Nothing records when the form was shown, so there is no notion of speed. A bar at a quarter looks the same after ten seconds as after ten minutes, which is exactly when someone needs to decide about cancelling.

The tick already has the one figure an estimate needs, the clamped ratio, so the form can do this alone and the side processes need not report anything new. I start a Stopwatch in the Shown handler, just before the timer, because that is also where the starter gets queued. A Stopwatch suits this better than clock times, since a system clock adjustment would distort the estimate. The constructor signature stays as it is, so the cutting, chamfer and simplify operations that create this form keep working as written.

The remaining time is the time spent, multiplied by the ratio still to go and divided by the ratio covered. Take a total of 200 and a count of 50 after 10 seconds, with a frame 200 pixels wide. The present lines give a ratio of 0.25 and a bar of 50 pixels, and leave the label alone. The new lines draw the same bar and follow the label's own text with "0:10 elapsed, about 0:30 left".

The count may not climb just once. A process probably can reset it for another stage, and a value left over from an earlier run may still be there on the first tick. Measuring from the start of the form would then mislead badly. Suppose the count falls back to 0 at 60 seconds and reaches 50 of 200 at 70 seconds. Measured from the start, the estimate is 3:30; measured from the drop, it is 0:30. So whenever the ratio falls, I take that moment and that ratio as the new base, while the elapsed figure still covers the whole run. The estimate therefore speaks for the current pass only, because the form has no way to know whether another follows. A reset that climbs past its old value between two ticks would be missed, which I accept.

Early estimates jump about, and dividing by almost no progress gives absurd numbers. I leave the label untouched for the first two seconds, and offer a remaining time only after two seconds and one percent of progress within the pass. That also keeps the divisor safely above zero. At a full ratio the remaining part is dropped, since "0:00 left" on a process still finishing would be wrong. The remaining seconds are rounded up for the same reason.

Cancelling needs care, because a tick that writes the label would soon replace "Cancelling..." with times. Stopping the timer would protect the message but also freeze the bar, which keeps moving today. A flag set in the click handler stops only the label updates. The label's own text is read when the form is shown, so whatever the designer or a caller has put there remains the prefix. It still has to be checked that the label has room for the longer line.

Tests should pin down the two worked cases, the untouched label before two seconds, the missing estimate when the count stays at zero, and the cancelling message surviving later ticks. Times past an hour simply run on in minutes, so 75 minutes reads "75:00", which I find clear enough for a form this small.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -6,12 +7,22 @@
     /// <summary>
     /// Small modeless form shown while a side process runs. When shown it runs the caller's
     /// starter, which starts the side thread through AbstractGraphicWindow.StartSideProcessThread;
-    /// the timer shows RefProcessCount against ProcessTotalCount. Cancel asks the side thread to
-    /// stop.
+    /// the timer shows RefProcessCount against ProcessTotalCount, with the time elapsed and an
+    /// estimate of the time left. Cancel asks the side thread to stop.
     /// </summary>
     public partial class ProcessStateForm : FrontOperationForm
     {
+        // No times are shown before this, and no estimate on less time or progress than this.
+        private const double MinSeconds = 2.0;
+        private const float MinProgress = 0.01f;
+
         private MethodInvoker onShownStarter;
+        private readonly Stopwatch watch = new Stopwatch();
+        private string infoText;
+        private bool cancelling;
+        private float lastRatio;
+        private float passStartRatio;
+        private double passStartSeconds;
 
         public ProcessStateForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm, bool cancelEnabled, MethodInvoker onShownStarter)
             : base(graphicWindow, parentForm)
@@ -26,6 +37,8 @@
 
         private void ProcessStateForm_Shown(object sender, EventArgs e)
         {
+            this.infoText = this.lblInfo.Text;
+            this.watch.Start();
             this.timer.Start();
             if (this.onShownStarter != null)
             {
@@ -49,10 +62,47 @@
             float total = Math.Max(1f, AbstractGraphicWindow.ProcessTotalCount);
             float ratio = Math.Max(0f, Math.Min(1f, AbstractGraphicWindow.RefProcessCount.f / total));
             this.lblProgressBar.Width = (int)(this.lblProgressFrame.ClientSize.Width * ratio + 0.5f);
+            if (!this.cancelling)
+            {
+                this.ShowTimes(ratio);
+            }
+        }
+
+        private void ShowTimes(float ratio)
+        {
+            double elapsed = this.watch.Elapsed.TotalSeconds;
+            if (ratio < this.lastRatio)
+            {
+                // The count was reset for another pass, so estimate from that pass alone.
+                this.passStartRatio = ratio;
+                this.passStartSeconds = elapsed;
+            }
+            this.lastRatio = ratio;
+            if (elapsed < MinSeconds)
+            {
+                return;
+            }
+
+            string text = this.infoText + " " + FormatSeconds(elapsed) + " elapsed";
+            double passElapsed = elapsed - this.passStartSeconds;
+            float progress = ratio - this.passStartRatio;
+            if (passElapsed >= MinSeconds && progress >= MinProgress && ratio < 1f)
+            {
+                double remaining = Math.Ceiling(passElapsed * (1f - ratio) / progress);
+                text += ", about " + FormatSeconds(remaining) + " left";
+            }
+            this.lblInfo.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            int whole = (int)seconds;
+            return string.Format("{0}:{1:00}", whole / 60, whole % 60);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.cancelling = true;
             this.lblInfo.Text = "Cancelling...";
             AbstractGraphicWindow.CancelSideProcessThread((AbstractGraphicWindow)this.graphicWindow);
         }
